The bill-passing, input and pass-order click handlers in TopHeader each carry their own copy of the same objection check, and the two that show warnings build every alert script by hand. One branch also assembles a longer script that is never sent. A change to the objection rule has to be made three times, and a missed copy would let the menu links disagree about the same bill. Each of these should be stated once and the unused text should go. Users must see no difference: same checks, same order, same messages.

The three handlers lbtnBillPassing_Click, lnkInput_Click and lbtnPassOrder_Click all have to decide whether a recorded objection stops the click. Each does it with the same block: if Session["Objection"] is present and not an empty string, ask check.GetAuditorwiseObjectioncount for the count belonging to the current token and user, and return when that count is zero. The copies differ only by a blank line. Nothing ties them together, so the rule is one rule by coincidence.

The second repetition is the warning. In the bill-passing and pass-order handlers, every failed check sets mylitarl.Text to a complete script element around an alert and then adds mylitarl to this.Page.Controls. There are four such pairs in bill passing and two in pass order. Only the sentence inside the alert varies, yet each site repeats the tags, the quoting and the control handling, and each handler declares a LiteralControl up front that most paths never use.

The missing-input branch of bill passing has a leftover as well. It fills a local called url with a page path, overwrites it with an alert, and appends a window.open call to PassOrder.aspx. Then it ignores url and puts a plain alert in mylitarl.Text. A reader can easily believe that the user is taken to the pass-order page, when in fact only the alert is emitted. I drop the local and do not start using it, because using it would add a navigation that does not happen now.

For the objection rule I add a private method, IsStoppedByObjection, which answers one question and leaves the return to the handler. It gives false when Session["Objection"] is null or empty, and otherwise reports whether the count equals zero. That is the existing condition turned round: "not null and not empty" becomes an early exit on "null or empty". The count is still requested only when an objection is recorded, so an ordinary click causes no extra lookup.

I considered moving the test on the length of Session["tokenno"] into the same method, since all three handlers begin with it. I leave it where it is. It wraps the whole handler body, so absorbing it would mean reindenting everything beneath it, and the method would then mix two reasons for doing nothing. Keeping it outside also means the helper is only ever called with a non-empty token, which the conversion to a long needs.

For the warnings I add ShowAlert, which takes the sentence, wraps it in the script element and adds the literal to the page. I also thought about one method covering both the CheckInputStatus and CheckInputByStatus steps, because bill passing and pass order run them in the same sequence. The first message differs between the two handlers, though, and bill passing goes on to CheckPassOrder. A combined method would need a parameter just for the wording, and the sequence would be harder to read than it is in place.

Take a click on bill passing with Session["tokenno"] equal to "1204", Session["Objection"] equal to "Y" and a count of 0 for the user. Under the present lines res becomes 0 and the handler returns before it resets deductionamt or onlinebillflag. Under the new lines IsStoppedByObjection evaluates 0 == 0, gives true, and the handler returns at the same point. With a count of 2 the present code continues past the block, and the new method gives false, so it continues too. With Session["Objection"] set to "", neither version asks for a count.

For the alert, take pass order on token "1204" when CheckInputStatus gives false. Today the page receives <script>alert('Input is required for - Pass Order');</script>. ShowAlert is handed the text Input is required for - Pass Order and joins the same opening and closing pieces around it, so the result is identical character for character. The pass-order handler also has a message that speaks of Bill Passing when the input update is missing. That wording looks odd, but it is what users read today, so I carry it over unchanged.

Exceptions need a moment's care. In bill passing the objection block sits ahead of the try, so a token that is not a number throws from Convert.ToInt64 outside that handler's own error handling. The call to IsStoppedByObjection stays in the same position, so such an error still escapes in the same way. The alerts are raised inside the try, as they are now. Each one is followed by a return or is the last statement of its branch, so a single click adds at most one of them, and creating the LiteralControl on demand is equivalent to preparing it at the top.

ShowAlert places its argument inside a single-quoted script string without altering it. All six sentences are fixed text with no apostrophe, so this is correct for them, and I state the expectation in the summary comment so that nobody later passes a sentence that would break the script. Adding escaping would be more than these callers need. The strErrmessage prefix in bill passing is a separate mechanism, an opening tag that is deliberately left unclosed at that point, so I do not fold it in.

Both new members are private. I know that pages such as BillRegisterBAS and SpecialProvidentFund hold a TopHeader1 field of this control's type, and they are unaffected because no existing member changes its name or signature. The handler names also stay as they are, which matters because the markup probably binds to them by name.

A test should pin the gate for all three handlers: a null objection, an empty objection, a recorded one with count 0, and a recorded one with a positive count. Only the third should stop the click, and the first two should make no count request. A second group should compare the literal added to the page for each of the six failures with its exact current text, and confirm that the missing-input case in bill passing emits no window.open. Since check and common are created inside the control, such tests probably need a prepared database or a page-level harness.

@@ -555,6 +555,31 @@
         }
 
         /// <summary>
+        /// Shared objection gate for the bill-passing, input and pass-order handlers. Returns true
+        /// when an objection is recorded in session but the user's objection count for the current
+        /// token is zero; the handlers then stop without a message.
+        /// </summary>
+        private bool IsStoppedByObjection()
+        {
+            if (Session["Objection"] == null || Session["Objection"].ToString() == "")
+            {
+                return false;
+            }
+            return check.GetAuditorwiseObjectioncount(Convert.ToInt64(Session["tokenno"].ToString()), Session["UserID"].ToString()) == 0;
+        }
+
+        /// <summary>
+        /// Adds a script literal to the page that shows the message in an alert box. The message
+        /// goes into a single-quoted script string as it stands, so it must not contain quotes.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            LiteralControl mylitarl = new LiteralControl();
+            mylitarl.Text = "<script>alert('" + message + "');</script>";
+            this.Page.Controls.Add(mylitarl);
+        }
+
+        /// <summary>
         /// Passes or transfers the bill in Session["tokenno"]. After the objection gate it requires
         /// input, an input update and a pass order. The final-level auditor is then sent to pass
         /// the bill, and anyone else transfers it through CommonBZ.DoBillPass.
@@ -566,20 +591,14 @@
             {
                 // When an objection is recorded in session, a zero per-auditor objection count for
                 // this token stops the click here without a message.
-                if (Session["Objection"] != null && Session["Objection"].ToString() != "")
-                {
-                    int res = 0;
-                    res = check.GetAuditorwiseObjectioncount(Convert.ToInt64(Session["tokenno"].ToString()), Session["UserID"].ToString());
-                    if (res == 0)
-                    { return; }
-                }
+                if (IsStoppedByObjection())
+                { return; }
 
                 // These session resets and the script prefix are set before any check, so they
                 // stay in effect even when a later check stops the click.
                 Session["deductionamt"] = "0";
                 Session["onlinebillflag"] = "f";
                 strErrmessage = "<script>";
-                LiteralControl mylitarl = new LiteralControl();
                 try
                 {
                     short userTypeID = Convert.ToInt16(Session["userTypeid"]);
@@ -618,19 +637,14 @@
                                 // order present. The first failure shows its alert and stops.
                                 if (!(common.CheckInputStatus(Convert.ToInt64(Session["tokenno"].ToString()))))
                                 {
-                                    string url = "../Audit/PassOrder.aspx".ToString();
-                                    url = "<script>alert('Input is required for - Bill Passing...');";
-                                    url = url + "window.open('" + "../Audit/PassOrder.aspx".ToString() + "','_self');</script>";
-                                    mylitarl.Text = "<script>alert('Input is required for - Bill Passing...');</script>";
-                                    this.Page.Controls.Add(mylitarl);
+                                    ShowAlert("Input is required for - Bill Passing...");
                                     return;
                                 }
                                 else
                                 {
                                     if (!(common.CheckInputByStatus(Convert.ToInt64(Session["tokenno"].ToString()))))
                                     {
-                                        mylitarl.Text = "<script>alert('Input Updation is required for - Bill Passing......');</script>";
-                                        this.Page.Controls.Add(mylitarl);
+                                        ShowAlert("Input Updation is required for - Bill Passing......");
                                         return;
                                     }
                                     else
@@ -638,8 +652,7 @@
 
                                         if (!(common.CheckPassOrder(Convert.ToInt64(Session["tokenno"].ToString()))))
                                         {
-                                            mylitarl.Text = "<script>alert('Pass Order is required for - Bill Passing...');</script>";
-                                            this.Page.Controls.Add(mylitarl);
+                                            ShowAlert("Pass Order is required for - Bill Passing...");
                                             return;
                                         }
                                     }
@@ -698,8 +711,7 @@
                     }
                     else
                     {
-                        mylitarl.Text = "<script>alert('You have to update the Audit Objection list before Bill Transfer');</script>";
-                        this.Page.Controls.Add(mylitarl);
+                        ShowAlert("You have to update the Audit Objection list before Bill Transfer");
 
                     }
                 }
@@ -765,14 +777,8 @@
         {
             if (Session["tokenno"].ToString().Length > 0)
             {
-                if (Session["Objection"] != null && Session["Objection"].ToString() != "")
-                {
-                    int res = 0;
-                    res = check.GetAuditorwiseObjectioncount(Convert.ToInt64(Session["tokenno"].ToString()), Session["UserID"].ToString());
-
-                    if (res == 0)
-                    { return; }
-                }
+                if (IsStoppedByObjection())
+                { return; }
                 GetInputScreen();
             }
         }
@@ -852,30 +858,21 @@
         /// </summary>
         protected void lbtnPassOrder_Click(object sender, System.EventArgs e)
         {
-            LiteralControl mylitarl = new LiteralControl();
             if (Session["tokenno"].ToString().Length > 0)
             {
-                if (Session["Objection"] != null && Session["Objection"].ToString() != "")
-                {
-                    int res = 0;
-                    res = check.GetAuditorwiseObjectioncount(Convert.ToInt64(Session["tokenno"].ToString()), Session["UserID"].ToString());
-
-                    if (res == 0)
-                    { return; }
-                }
+                if (IsStoppedByObjection())
+                { return; }
 
                 if (!(common.CheckInputStatus(Convert.ToInt64(Session["tokenno"].ToString()))))
                 {
-                    mylitarl.Text = "<script>alert('Input is required for - Pass Order');</script>";
-                    this.Page.Controls.Add(mylitarl);
+                    ShowAlert("Input is required for - Pass Order");
                     return;
                 }
                 else
                 {
                     if (!(common.CheckInputByStatus(Convert.ToInt64(Session["tokenno"].ToString()))))
                     {
-                        mylitarl.Text = "<script>alert('Input Updation is required for - Bill Passing......');</script>";
-                        this.Page.Controls.Add(mylitarl);
+                        ShowAlert("Input Updation is required for - Bill Passing......");
                         return;
                     }
                     else
